The rule for which cells a press affects, the pressed cell plus its neighbors above, left, below and right within the board, is written out twice in the fiver executor: once for flipping colors and once for redrawing buttons. The two copies have to agree, yet nothing ties them together. If only one is changed, the board on screen stops matching the board in memory. Please have the rule stated in one place that both flipping and redrawing rely on. Play must stay exactly as it is: same cells, same order, all flips before any redraw.

A press on the board does two things in OnBoardClick: MarkPosition flips colors in memory, and UpdateAffectedButtons then redraws the buttons for the same cells. Each of them works out on its own which cells those are. Both take the square root of _boardSize to get the side, both handle the pressed cell first, and both go through four bounds checks for up, left, down and right. Apart from a local named sqrt in one and borderSize in the other, the only real difference is what is done to each cell.

The weakness is that the agreement between the two is held up only by a comment. The summary on UpdateAffectedButtons says it redraws the same cross that MarkPosition flipped, but nothing enforces it. If someone adjusts the cross in one method and forgets the other, a cell can change color in memory while its button keeps the old picture, or a button can be redrawn for no reason. The first is the nasty one, because the player would be solving a board that differs from the one on screen.

So I want one method that knows the shape of the cross and is told what to do with each cell. I keep the body of UpdateAffectedButtons, since its checks are already right, rename it to VisitAffectedCells, and give it an Action<int> parameter that it invokes where it calls UpdateFiverObject today. MarkPosition then has no reason to exist. OnBoardClick calls the visitor twice, first with InvertBoardPosition and then with UpdateFiverObject. Both are void methods taking a single int, so they can be passed directly by name.

The obvious alternative is a helper that returns the affected indices as a list, with a loop in each of the two methods. That also works, but it needs a collection for at most five numbers and leaves two thin wrapper methods whose only content is a loop. Passing the action keeps the existing up, left, down, right structure almost untouched, and the two calls in OnBoardClick say plainly what happens to the cells. Action<int> comes from the System namespace, as does the Math class this method already uses, so nothing new has to be imported.

I also consider doing the flip and the redraw in a single pass, cell by cell. I decide against it. Today every flip is finished before the first redraw starts, and keeping two passes preserves that without my having to argue that the difference is harmless. The price is that the neighbor checks still run twice per press, which is negligible for a cross of this size.

Take a 5x5 board and index 7. Under the present lines, MarkPosition gets a side of 5, a rad of 1 and a col of 2, and inverts 7, 2, 6, 12 and 8 in that order. UpdateAffectedButtons then redraws the same five. Under the new lines, the first visit hands 7, 2, 6, 12 and 8 to InvertBoardPosition and the second visit hands the same sequence to UpdateFiverObject. The result is the same, but the sequence now has a single source.

The edges are where a slip would show. For index 0 on that board the up and left checks fail, so the visit covers 0, then 5, then 1. The old comment lists those cells as 0, 1 and 5, which is the right set but not the order in which they are handled, so I give the real order in the new summary. For index 4 the column is the last one, and the check against borderSize - 1 keeps the visit from wrapping onto index 5 in the next row. On a board of a single cell all four checks fail and only the cell itself is visited.

The comments need some care, because two of them describe the arrangement that goes away. The summary that refers to MarkPosition would point at a method that no longer exists, and the worked example with index 7 sits on the method being removed. I move that example, along with the remark about wrapping, to the shared method, since that is where the rule now lives. The small comment about the own image becomes one about the own cell, as the method no longer knows anything about images.

Nothing outside should notice. MarkPosition and UpdateAffectedButtons are both private, while OnBoardClick keeps its signature. The item button type reaches the executor through members such as InitializeFiver and SetFiverObject, and the select command goes through Click, so none of them depends on the names that change.

A test should go through OnBoardClick on a 25-cell board with every cell bound to a button, and compare the pictures after a press. Index 7 should change exactly five buttons, index 0 exactly three, and index 4 should leave the button at index 5 alone. Pressing the same cell twice should bring every picture back to where it started, which pins flipping and redrawing together.

@@ -175,8 +175,8 @@
                 return;
             }
 
-            MarkPosition(index);
-            UpdateAffectedButtons(index);
+            VisitAffectedCells(index, InvertBoardPosition);
+            VisitAffectedCells(index, UpdateFiverObject);
             if (CheckForVictory())
             {
                 // After a win the status buttons show the victory, then the button bindings are
@@ -189,13 +189,15 @@
         }
 
         /// <summary>
-        /// Redraws the same cross of cells that MarkPosition flipped, up to five of them, instead
-        /// of the whole board.
-        /// </summary>
-        private void UpdateAffectedButtons(int index)
-        {
-            // Own image
-            UpdateFiverObject(index);
+        /// Runs the action on the pressed cell and then on its neighbors above, left, below and
+        /// right, skipping those outside the board. On a 5x5 board, index 7 visits 7, 2, 6, 12 and
+        /// 8, and corner index 0 visits only 0, 5 and 1. The column checks stop index 4 from
+        /// wrapping onto index 5 in the next row.
+        /// </summary>
+        private void VisitAffectedCells(int index, Action<int> action)
+        {
+            // Own cell
+            action(index);
 
             int borderSize = (int)Math.Sqrt(_boardSize);
 
@@ -206,22 +208,22 @@
             if (rad > 0)
             {
                 // Up
-                UpdateFiverObject(index - borderSize);
+                action(index - borderSize);
             }
             if (col > 0)
             {
                 // Left
-                UpdateFiverObject(index - 1);
+                action(index - 1);
             }
             if (rad < borderSize - 1)
             {
                 // Down
-                UpdateFiverObject(index + borderSize);
+                action(index + borderSize);
             }
             if (col < borderSize - 1)
             {
                 // Right
-                UpdateFiverObject(index + 1);
+                action(index + 1);
             }
         }
 
@@ -256,42 +258,6 @@
         {
             _statusString = FiverResources.VictoryText;
             UpdateStatusButtons();
-        }
-
-        /// <summary>
-        /// Flips the cell and its orthogonal neighbors. On a 5x5 board, index 7 flips 7, 2, 6, 12
-        /// and 8, and corner index 0 flips only 0, 1 and 5. The column checks stop index 4 from
-        /// wrapping onto index 5 in the next row.
-        /// </summary>
-        private void MarkPosition(int index)
-        {
-            InvertBoardPosition(index);
-
-            int sqrt = (int)Math.Sqrt(_boardSize);
-
-            int rad = index / sqrt;
-            int col = index % sqrt;
-
-            if (rad > 0)
-            {
-                // Up
-                InvertBoardPosition(index - sqrt);
-            }
-            if (col > 0)
-            {
-                // Left
-                InvertBoardPosition(index - 1);
-            }
-            if (rad < sqrt - 1)
-            {
-                // Down
-                InvertBoardPosition(index + sqrt);
-            }
-            if (col < sqrt - 1)
-            {
-                // Right
-                InvertBoardPosition(index + 1);
-            }
         }
 
         private void InvertBoardPosition(int index)
